A client record keeps two phone numbers, 联系手机 and 客户电话. Either or both may be null, empty or just spaces, because the constructor and setters store whatever they are given. Every screen or report that wants "the number to ring" has to repeat the same choice: mobile first, then landline, then nothing. Those copies can drift apart. The client model should answer this itself. It should give the number to use, preferring a non-blank mobile and falling back to a non-blank landline, and say whether any usable number exists. None of this should change what is stored or serialized.

The class is a plain carrier. It has 21 private fields, each behind a get/set property, and the full constructor copies arguments into fields with no checks. For phone numbers that means 联系手机 and 客户电话 can be null, an empty string, a run of spaces, or a real number with stray white space around it. The class has no notion of which number matters more or whether a value is usable. Any caller that wants to dial or print a single contact number has to decide that for itself.

That choice belongs to the client record, not to each page that shows one. The rule is simple: use the mobile if it has any real text, else the landline if it does, else nothing. It is exactly the kind of rule that gets written slightly differently in several places. One copy checks only for null, another also checks for empty, a third forgets to trim. Putting it on the model gives one answer.

I will add two read-only properties. 首选电话 returns the trimmed mobile when it is non-blank, otherwise the trimmed landline when that is non-blank, otherwise null. 有联系电话 is true exactly when 首选电话 is not null, so the two can never disagree. A small private static helper, 有值, does the blank test. It uses a null check plus a length check on the trimmed text rather than string.IsNullOrWhiteSpace, because the rest of the class uses nothing beyond the oldest framework basics and I would rather not tie a model class to a newer runtime for one call.

I considered and rejected two other approaches. One is to normalise the numbers inside the setters or the constructor, trimming or turning blanks into null. That would change what gets stored: the SqlParameter lines send 联系手机 and 客户电话 straight from the properties, so the database would start receiving different values. It would also break the constructor's documented promise that every argument is kept exactly as passed. The other is a private field holding a cached choice. Under [Serializable] that adds a field to the serialized form, which the existing comment warns about. It would also go stale whenever either setter runs. Computing on every read avoids both problems, and the cost is at most three trims.

Edge cases. Both numbers null gives null and false. A mobile of "   " with a landline of "010-1234" gives "010-1234", because whitespace alone does not count. A mobile of " 13800000000 " gives "13800000000" even when a landline is present. When both are blank the answer is null, not an empty string, so callers can test it the usual way. Today none of these cases has an answer from the class. A caller reading 联系手机 directly in the first example would show "   ".

Since the properties are getter-only, runtime and XML serialization should be unaffected. XmlSerializer writes read/write properties only, and runtime serialization writes fields. A JSON serializer or an auto-generated grid bound to this type may pick up the two new columns, which is probably harmless but worth checking where the type is bound to a grid. The existing SqlParameter code reads only the stored properties and keeps compiling and sending the same values. The comments need updating in three places: the file header, the serialization note on the fields, and the note saying each property only touches its own field. That last note is still true for the settable ones, but the new properties read two fields, so it has to say so.

Tests should pin down several cases:
- Mobile preferred over landline when both are set.
- Fallback to landline when the mobile is null, empty or whitespace.
- Null when both are blank.
- Trimming of surrounding spaces.
- 有联系电话 tracking 首选电话.
- Stored values unchanged: after reading 首选电话 on a client with mobile " 139 ", the 联系手机 property still returns " 139 ".

One last check on naming. I follow the file's habit of Chinese member names, so 首选电话 and 有联系电话 sit naturally next to 联系手机 and 客户电话. The helper stays private, so it adds nothing to the public surface beyond the two properties callers are meant to use.

@@ -4,7 +4,8 @@
  * caller either uses the parameterless constructor and sets properties one by one, or passes all
  * 21 values at once to the full constructor, which copies each argument into its matching field
  * with no checks or conversion. Values such as 业务员, 客户类型, 客户阶段, 客户状态, 客户级别, 省份, 地区 and 行业 are kept
- * as ints, while the contact details are strings.
+ * as ints, while the contact details are strings. Two read-only properties, 首选电话 and
+ * 有联系电话, are worked out from 联系手机 and 客户电话 on every read and have no field of their own.
  */
 using System;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// With [Serializable], runtime serialization records these private fields by their names,
         /// so renaming a field changes the serialized form even when the public property names stay
-        /// the same.
+        /// the same. 首选电话 and 有联系电话 add no field, so they leave that form untouched.
         /// </summary>
         private int id;
         private int cid;
@@ -110,8 +111,9 @@
 
     
 		/// <summary>
-		/// Each property below only reads or writes its own backing field, so setting one never
-		/// changes another.
+		/// Each settable property below only reads or writes its own backing field, so setting one
+		/// never changes another. The read-only 首选电话 and 有联系电话 at the end hold no field; they
+		/// are derived from 联系手机 and 客户电话 whenever they are read.
 		/// </summary>
 		public int ID
         {
@@ -238,5 +240,39 @@
             get { return _行业; }
             set { _行业 = value; }
         }
+
+		/// <summary>
+		/// The number to call first: 联系手机 when it holds any non-blank text, otherwise 客户电话
+		/// when it does, otherwise null. The chosen value is trimmed of surrounding white space;
+		/// the stored fields are left exactly as they are.
+		/// </summary>
+		public string 首选电话
+        {
+            get
+            {
+                if (有值(_联系手机))
+                {
+                    return _联系手机.Trim();
+                }
+                if (有值(_客户电话))
+                {
+                    return _客户电话.Trim();
+                }
+                return null;
+            }
+        }
+
+		/// <summary>
+		/// True when 联系手机 or 客户电话 holds non-blank text, that is when 首选电话 is not null.
+		/// </summary>
+		public bool 有联系电话
+        {
+            get { return 首选电话 != null; }
+        }
+
+		private static bool 有值(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
     }
 }
